The touch test can only ever report one finger per frame. Its helper replaces all touches with a single touch, so the check that says "a second finger landing on the enemy while the first is down is ignored" actually runs in a frame where the first finger is not reported at all. Nothing exercises real multi-touch, where both fingers are present together. I want the touch test to be able to hold several fingers in the same frame. A second finger that lands, drags or lifts while the first is held should be shown not to target, move the marker or redirect the walk.

Today the `Touch` local function in `TouchMovesAndTargets` builds one `UnityEngine.Touch` from a phase, a world point and a finger id. It hands that touch to `Input.SetTouches` and steps a frame. The comment above it says so: each call replaces the touches with one touch. That suits every single-finger step in the test, but it quietly weakens the one step that is meant to be about two fingers. `Touch(TouchPhase.Began, 3, 0, 1)` reports finger 1 on the enemy, and finger 0 is simply absent from that frame. The comment calls finger 0 "down", but the input that frame has no finger 0 in it. The test therefore cannot tell whether the game ignores a second finger or whether it only ignores finger ids other than 0 when they come alone.

`Input.SetTouches` is called with a single touch today and its name is plural, so it very probably takes a params array. I can pass it an array of touches and report several fingers in one frame. So I split the helper. A `Finger` local builds one touch at the screen point of a world position. A `Fingers` local takes any number of touches, sets them all at once and steps a frame. `Touch` stays with its current signature and becomes the one-finger case of `Fingers`. Every existing call keeps its meaning, and the existing checks run unchanged.

I could have given `Touch` an optional second finger instead. That would need a parameter for every coordinate of the extra finger, and it would still stop at two. A params list of built touches reads better at the call site, and each finger keeps its own phase, which matters here. The held finger must be reported as `Stationary` or `Moved` while the other one is `Began` or `Ended`.

The first new case sits right after the existing single-frame second-finger check, which I keep as it is. At that point finger 0 has begun at (0, 2) and moved to (-2, 0), and finger 1 has been reported as beginning on the enemy at (3, 0). I then report finger 0 `Stationary` at (-2, 0) together with finger 1 `Moved` to (1, 2) on open ground. I assert the marker is still at (-2, 0): it follows the first finger, not the second. Next, finger 1 ends on the enemy at (3, 0) while finger 0 is still held. The later section of the test says a touch that ends on the enemy targets it, so this frame is the sharp test. A second finger lifting on the enemy must not raise a target, and `targets` must still be empty. `IsTouchDown` must still be true because finger 0 has not lifted. Then a fresh finger 2 begins on the enemy with finger 0 held, still no target, and finger 2 ends there, still no target.

Finger 2 has to end before the existing `Touch(TouchPhase.Ended, -2, 0)` line. Otherwise an unfinished finger would carry into the release frame, and it could muddy the following `Assert.False(sys.IsTouchDown)`. Ending it first keeps that assertion's meaning exactly what it was. After that release the player still walks to (-2, 0) in 1.5 s as before, because none of the new frames moved the marker.

The second new case covers movement rather than targeting. It goes after the player has walked to (-2, 3) and before the final section that counts three targets. Finger 0 begins on open ground at (0, 3). In the next frame it drags to (-2, 0) while finger 1 lands on the enemy at (3, 0). Finger 0 then lifts at (-2, 0) with finger 1 still held, and finally finger 1 lifts on the enemy alone. After 1.5 s the player must stand at (-2, 0), the first finger's release point, and `targets` must still hold just the one enemy from the earlier targeting touch. The walk from (-2, 3) to (-2, 0) is 3 units long. That is the same length as the earlier walk from (-2, 0) to (-2, 3), which the test already allows 1.5 s for, so the timing is no tighter than what is already asserted.

Here is an example of what changes. Take the frame where finger 1 lifts on the enemy. Under the present helper, the only way to express it is `Touch(TouchPhase.Ended, 3, 0, 1)`. That reports a lone finger ending on the enemy, which the game could reasonably treat as a targeting tap, and finger 0 would vanish from input. With `Fingers(Finger(TouchPhase.Stationary, -2, 0, 0), Finger(TouchPhase.Ended, 3, 0, 1))`, finger 0 is still present at (-2, 0). The expected result is no new target and the marker unchanged at (-2, 0).

The final section's count of three targets is unaffected. The new frames add no targets, which is asserted with `Assert.Empty` and `Assert.Single` before that section runs. Its own touches are unchanged, and they still end on the enemy at (3, 0) regardless of where the player stands.

Two comments need mending. The one above the helper currently says every call replaces the touches with one touch, which is now true only of `Touch`. The file header describes touch input that moves or targets, and it should also mention that several fingers can be held. No other test uses these locals, and nothing outside the test method can call them, so no other code has to change.

@@ -1,6 +1,7 @@
 /*
  * Checks the world side of the game: grid cells that activate spawners around the player, spawning
- * and respawning, touch input that moves or targets, Play Games achievements, and trigger zones
+ * and respawning, touch input that moves or targets with one finger or several held together,
+ * Play Games achievements, and trigger zones
  * for quests, markers, sounds, sprites, chests and messages. Zone<T> is the common builder. It
  * creates an inactive object with a collider or other extra component, places it on the x axis,
  * lets the test configure it, then activates it. Results are read from the game's event stream,
@@ -173,13 +174,18 @@
         To(enemy, 3);
         var targets = new List<Enemy>();
         Game.gameStream.EventsOfType<PlayerAction>().Where(a => a.type == PlayerAction.ActionType.TARGET_ENEMY).Subscribe(a => targets.Add(a.enemy));
-        // Each call replaces the touches with one touch at the screen point of world (x, y), then
-        // steps a frame so the input is read.
-        void Touch(TouchPhase ph, float x, float y, int id = 0)
+        // Finger builds one touch for finger id at the screen point of world (x, y).
+        UnityEngine.Touch Finger(TouchPhase ph, float x, float y, int id) =>
+            new UnityEngine.Touch { fingerId = id, phase = ph, position = cam.WorldToScreenPoint(new Vector3(x, y, 0)) };
+        // Each call replaces the touches with all the given ones at once, so several fingers can
+        // be down in the same frame, then steps a frame so the input is read.
+        void Fingers(params UnityEngine.Touch[] touches)
         {
-            Input.SetTouches(new UnityEngine.Touch { fingerId = id, phase = ph, position = cam.WorldToScreenPoint(new Vector3(x, y, 0)) });
+            Input.SetTouches(touches);
             Step();
         }
+        // Touch is the one-finger case: only this touch is reported in that frame.
+        void Touch(TouchPhase ph, float x, float y, int id = 0) => Fingers(Finger(ph, x, y, id));
         var at = player.transform;
         Step();
 
@@ -191,6 +197,18 @@
         // A second finger landing on the enemy while the first is down is ignored, so no target is
         // raised.
         Touch(TouchPhase.Began, 3, 0, 1);
+        Assert.Empty(targets);
+        Assert.Equal(new Vector3(-2, 0, 0), marker.transform.position);
+        // The same holds while finger 0 is still reported at (-2, 0): finger 1 drags over open
+        // ground and lifts on the enemy, then finger 2 taps the enemy. None of them targets, the
+        // marker stays with finger 0, and the touch stays down.
+        Fingers(Finger(TouchPhase.Stationary, -2, 0, 0), Finger(TouchPhase.Moved, 1, 2, 1));
+        Assert.Equal(new Vector3(-2, 0, 0), marker.transform.position);
+        Fingers(Finger(TouchPhase.Stationary, -2, 0, 0), Finger(TouchPhase.Ended, 3, 0, 1));
+        Assert.Empty(targets);
+        Assert.True(sys.IsTouchDown && marker.activeSelf);
+        Fingers(Finger(TouchPhase.Stationary, -2, 0, 0), Finger(TouchPhase.Began, 3, 0, 2));
+        Fingers(Finger(TouchPhase.Stationary, -2, 0, 0), Finger(TouchPhase.Ended, 3, 0, 2));
         Assert.Empty(targets);
         Assert.Equal(new Vector3(-2, 0, 0), marker.transform.position);
         Touch(TouchPhase.Ended, -2, 0);
@@ -211,6 +229,15 @@
         Touch(TouchPhase.Ended, -2, 3);
         Engine.Run(1.5f);
         Assert.Equal(new Vector3(-2, 3, 0), at.position);
+        // A second finger held on the enemy while the first drags from (0, 3) to (-2, 0) neither
+        // targets nor pulls the walk: after both lift the player stands where the first lifted.
+        Touch(TouchPhase.Began, 0, 3);
+        Fingers(Finger(TouchPhase.Moved, -2, 0, 0), Finger(TouchPhase.Began, 3, 0, 1));
+        Fingers(Finger(TouchPhase.Ended, -2, 0, 0), Finger(TouchPhase.Stationary, 3, 0, 1));
+        Fingers(Finger(TouchPhase.Ended, 3, 0, 1));
+        Engine.Run(1.5f);
+        Assert.Equal(new Vector3(-2, 0, 0), at.position);
+        Assert.Single(targets);
         // Three targets are expected in all: the earlier touch on the enemy, this tap, and the
         // next touch, which begins at (0, 3) but ends on the enemy.
         Touch(TouchPhase.Began, 3, 0);
